The NetworkClient tests only ever talk to the service through one connection at a time, and a client is never used again once it has disconnected. Nothing checks that two clients can be connected at once and each get the bandwidth reports. Nothing checks that dropping one client leaves the other working, that settings saved by one client are what another client reads while the service runs, or that a client can connect again after its own disconnect or after the service restarts. Any further client a test creates should also be closed even when an assertion fails.

Each test builds a fresh instance, which copies the settings file, and may start a WCloudService on that copy through StartService. The tests drive m_Client and wait in PumpUntil, which pushes a nested dispatcher frame. A 10 ms timer ends that frame once the condition holds or the deadline passes. Dispose disconnects m_Client, stops the service if there is one, and deletes the copy. Every case so far deals with a single client, except SetSettingsIsAcknowledgedAndSurvivesARestart. That test creates a second NetworkClient by hand and disconnects it itself, and its comment explains why: Dispose only disconnects m_Client.

That manual disconnect is the first weakness. If GetSettings fails on the second client, for example because PumpUntil times out and Assert.True throws, the line that disconnects lClient never runs. The connection stays open while Dispose stops the service underneath it, and the client's reader thread is left to fail on its own. I want every extra client to be handed to Dispose as soon as it exists. A small NewClient helper that creates a NetworkClient and adds it to a list field does this, and Dispose walks that list before it stops the service. A client in the list that never connected costs nothing, for the same reason the Dispose comment already gives for m_Client: Close ignores a null client. I am extending that comment to cover the list.

I am keeping m_Client as it is rather than folding it into the list. Each test uses it directly, and the header comment describes it by name. Making it the first entry of the list would change every test for no gain. NewClient must be called on the test thread, because NetworkClient takes Dispatcher.CurrentDispatcher in its constructor. That is the thread PumpUntil pumps, so the helper's client delivers its events in the same place as m_Client does.

The bigger gap is in coverage. The service keeps a list of clients. The log test's comment says it logs "Client connected." after adding the client to that list, and the bandwidth report is a broadcast whose length it adds to its sent total. None of the tests show that the broadcast reaches more than one client. The first new case connects m_Client and a second client and waits until both have collected at least one TServerInfo. Because they are collected per client, a service that sends only to the first or last client in its list would fail here. The old tests would not catch that.

To collect reports for two clients without copying the lambda around, I am adding CollectBandwidthInfo next to GetSettings. It attaches a handler that appends to a list and returns the list. Like GetSettings, it leaves the handler attached, and its summary says so. The condition in PumpUntil then reads the list's Count on the test thread, the same thread the handler runs on. So PumpUntil's comment still holds and no locking is needed.

The second case checks that one client leaving does not disturb another. Both clients connect, and the test waits until the second has a report. It then calls m_Client.Disconnect, records the second client's count, and waits for that count to grow. After a disconnect the service may still be holding the closed connection and fail when it writes to it. If that failure ended the broadcast loop or dropped the wrong entry from the client list, the second client would stop getting reports. The test also counts Disconnected on the second client and expects zero, and IsConnected must stay true.

The timing is worth spelling out. The service sends bandwidth about once a second and PumpUntil's default deadline is 10 seconds. So the wait for the first report, and the wait for one report past the recorded count, each need about a second of a ten-second budget. The comparison is strictly greater than the recorded count. A report that arrived before the disconnect therefore does not count, and only one sent afterwards passes the check.

The third case covers settings shared across clients while the service keeps running. The restart test already proves the file is rewritten and read back by a new instance, but it never shows what a second client sees from the instance that is still running. The new test reads the settings through m_Client and changes only StationName, UACEnabled and Users. It waits for SetSettingsACK, then reads the settings through a NewClient and compares them with Equals. I leave SelectedPortIndex at 0 on purpose. The restart test's comment says a changed index moves the listener on restart, and I do not want this case to depend on whether the running service also moves its listener. With the copied file the second client therefore finds the service on 52000, the first entry of the ports 52000 to 52009. Today its StationName would read "W-Cloud Station". After the set it should read "Roof", together with UACEnabled true and one user, CUserDesc(1, 1, "1234"). This relies on the service probably answering BeginGetSettings from the settings it holds in memory after applying them. That fits the acknowledgement being sent after the file is rewritten.

The fourth case is reconnection after the client's own Disconnect. DisconnectRaisesDisconnectedOnce explains that Disconnect clears m_Client at once and that the reader thread's later Close no longer matches it. What it does not show is that the same NetworkClient can then connect again, and that the old reader's late Close does not tear down the new connection. The new test connects and disconnects, and pumps for up to a second, as the existing test does, so the old Close gets to run. It then runs GetSettings on the same client and checks that it is connected, that the station name is "W-Cloud Station", and that Disconnected was raised exactly once. If the stale reader's Close matched the new connection, the count would be two and IsConnected would be false.

The fifth case is reconnection after the service restarts. StoppingTheServiceDisconnects stops at the Disconnected event. The new test goes further: after that event it starts a new service on the same copy, calls GetSettings on m_Client, and expects the ten ports 52000 to 52009 back along with a connected client. Reassigning m_Service is safe here. The old instance has already been stopped, and Dispose stops only the current one. That is the same pattern the restart test uses.

The restart test itself changes only in how the second client is made. It calls GetSettings on NewClient() directly and drops its own Disconnect, and the comment that explained the manual disconnect is rewritten. The Equals assertion and everything up to the second StartService stay the same. The header comment at the top changes so that Dispose is described as disconnecting m_Client and every client made with NewClient.

I considered a generic wait helper that takes a list of clients and a predicate per client. Each new case waits on a different condition, though: reports on both, growth on one, an acknowledgement, a settings reply. A single PumpUntil with a plain lambda reads more clearly than a second waiting abstraction. GetSettings keeps adding its Connected and SettingsReceived handlers on each call. In the reconnect tests it is called on m_Client only once, so m_Client gets a single set.

No existing check is loosened. ConnectFailsWhenNoServiceListens, the log test and the two disconnect tests keep their assertions unchanged. Only the restart test's way of creating its second client changes, and it now gets the same cleanup when it fails as when it passes.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a new instance, which copies the settings file, and may start a WCloudService on
  * that copy with StartService. The test then drives m_Client and waits in PumpUntil, which runs
- * this thread's dispatcher so that the client's queued events can arrive. Dispose disconnects the
- * client, stops the service if one was started, and deletes the copy.
+ * this thread's dispatcher so that the client's queued events can arrive. Tests that need more than
+ * one connection make the others with NewClient. Dispose disconnects m_Client and every client made
+ * with NewClient, stops the service if one was started, and deletes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private NetworkClient m_Client = new NetworkClient();
 
+        /// <summary>
+        /// Further clients made with NewClient. Dispose disconnects them along with m_Client, so a
+        /// failing assertion leaves no connection open while the service is stopped.
+        /// </summary>
+        private List<NetworkClient> m_OtherClients = new List<NetworkClient>();
+
         public NetworkClientTests()
         {
             // A copy is used because SetSettings makes the service rewrite its file, and each test
@@ -44,11 +51,14 @@
 
         /// <summary>
         /// m_Service stays null in tests that never start it, and Disconnect on a client that never
-        /// connected does nothing, because NetworkClient.Close ignores a null client.
+        /// connected does nothing, because NetworkClient.Close ignores a null client. The same holds
+        /// for clients in m_OtherClients that a test made but never connected.
         /// </summary>
         public void Dispose()
         {
             m_Client.Disconnect();
+            foreach (NetworkClient lClient in m_OtherClients)
+                lClient.Disconnect();
             if (m_Service != null)
                 m_Service.StopServer();
             File.Delete(m_SettingsPath);
@@ -58,6 +68,17 @@
         {
             m_Service = new WCloudService(m_SettingsPath);
             m_Service.StartServer();
+        }
+
+        /// <summary>
+        /// Makes a further client on this thread, so its events arrive through the same dispatcher
+        /// as m_Client's, and leaves its disconnection to Dispose.
+        /// </summary>
+        private NetworkClient NewClient()
+        {
+            NetworkClient lClient = new NetworkClient();
+            m_OtherClients.Add(lClient);
+            return lClient;
         }
 
         /// <summary>
@@ -99,6 +120,17 @@
             return lSettings;
         }
 
+        /// <summary>
+        /// The returned list grows with each BandwidthInfoReceived of aClient. The handler stays
+        /// attached to aClient after this returns.
+        /// </summary>
+        private static List<TServerInfo> CollectBandwidthInfo(NetworkClient aClient)
+        {
+            List<TServerInfo> lInfos = new List<TServerInfo>();
+            aClient.BandwidthInfoReceived += aInfo => lInfos.Add(aInfo);
+            return lInfos;
+        }
+
         [Fact]
         public void ConnectFailsWhenNoServiceListens()
         {
@@ -152,12 +184,33 @@
             m_Client.Disconnect();
             m_Service.StopServer();
             StartService();
-            // A second client is used, and it is disconnected here because Dispose only
-            // disconnects m_Client.
-            NetworkClient lClient = new NetworkClient();
-            CServerSettings lSaved = GetSettings(lClient);
-            lClient.Disconnect();
+            // A second client is used. NewClient leaves its disconnection to Dispose, so it is
+            // also closed when an assertion here fails.
+            CServerSettings lSaved = GetSettings(NewClient());
             Assert.True(lSaved.Equals(lSettings));
+        }
+
+        [Fact]
+        public void SettingsSetByOneClientAreReadByAnother()
+        {
+            StartService();
+            CServerSettings lSettings = GetSettings(m_Client);
+            // SelectedPortIndex stays 0, so the second client finds the running service on 52000
+            // whether or not it moves its listener when the settings change.
+            lSettings.StationName = "Roof";
+            lSettings.UACEnabled = true;
+            lSettings.Users.Add(new CUserDesc(1, 1, "1234"));
+            bool lAcknowledged = false;
+            m_Client.SetSettingsACK += () => lAcknowledged = true;
+
+            m_Client.BeginSetSettings(lSettings);
+
+            Assert.True(PumpUntil(() => lAcknowledged));
+            // The service is not restarted here, so the second client reads what the running
+            // instance holds after the acknowledgement.
+            CServerSettings lSeen = GetSettings(NewClient());
+            Assert.Equal("Roof", lSeen.StationName);
+            Assert.True(lSeen.Equals(lSettings));
         }
 
         [Fact]
@@ -187,6 +240,24 @@
         }
 
         [Fact]
+        public void TwoClientsEachReceiveBandwidthInfo()
+        {
+            StartService();
+            NetworkClient lOther = NewClient();
+            List<TServerInfo> lInfos = CollectBandwidthInfo(m_Client);
+            List<TServerInfo> lOtherInfos = CollectBandwidthInfo(lOther);
+
+            Assert.True(m_Client.Connect());
+            Assert.True(lOther.Connect());
+
+            // The reports are collected per client, so a broadcast that reached only one entry of
+            // the service's client list would leave the other list empty.
+            Assert.True(PumpUntil(() => lInfos.Count > 0 && lOtherInfos.Count > 0));
+            Assert.True(m_Client.IsConnected);
+            Assert.True(lOther.IsConnected);
+        }
+
+        [Fact]
         public void StoppingTheServiceDisconnects()
         {
             StartService();
@@ -200,6 +271,25 @@
 
             Assert.True(PumpUntil(() => lDisconnects > 0));
             Assert.False(m_Client.IsConnected);
+        }
+
+        [Fact]
+        public void ClientConnectsAgainAfterServiceRestart()
+        {
+            StartService();
+            int lDisconnects = 0;
+            m_Client.Disconnected += (o, e) => ++lDisconnects;
+            Assert.True(m_Client.Connect());
+
+            m_Service.StopServer();
+
+            Assert.True(PumpUntil(() => lDisconnects > 0));
+            Assert.False(m_Client.IsConnected);
+            // The stopped instance is replaced, and Dispose stops only the new one.
+            StartService();
+            CServerSettings lSettings = GetSettings(m_Client);
+            Assert.True(m_Client.IsConnected);
+            Assert.Equal(Enumerable.Range(52000, 10).Select(aPort => (ushort)aPort), lSettings.Ports);
         }
 
         [Fact]
@@ -221,5 +311,49 @@
             PumpUntil(() => lDisconnects > 1, 1);
             Assert.Equal(1, lDisconnects);
         }
+
+        [Fact]
+        public void ClientCanConnectAgainAfterDisconnect()
+        {
+            StartService();
+            int lDisconnects = 0;
+            m_Client.Disconnected += (o, e) => ++lDisconnects;
+            Assert.True(m_Client.Connect());
+            m_Client.Disconnect();
+            Assert.False(m_Client.IsConnected);
+            // This gives the old reader thread's Close time to run before the new connection
+            // exists, as in DisconnectRaisesDisconnectedOnce.
+            PumpUntil(() => lDisconnects > 1, 1);
+
+            CServerSettings lSettings = GetSettings(m_Client);
+
+            // A late Close from the first reader must not match the new connection, so the client
+            // stays connected and Disconnected was still raised only once.
+            Assert.True(m_Client.IsConnected);
+            Assert.Equal("W-Cloud Station", lSettings.StationName);
+            Assert.Equal(1, lDisconnects);
+        }
+
+        [Fact]
+        public void DisconnectingOneClientLeavesTheOtherConnected()
+        {
+            StartService();
+            NetworkClient lOther = NewClient();
+            int lOtherDisconnects = 0;
+            lOther.Disconnected += (o, e) => ++lOtherDisconnects;
+            List<TServerInfo> lOtherInfos = CollectBandwidthInfo(lOther);
+            Assert.True(m_Client.Connect());
+            Assert.True(lOther.Connect());
+            Assert.True(PumpUntil(() => lOtherInfos.Count > 0));
+
+            m_Client.Disconnect();
+
+            // Only a report sent after the disconnect passes this wait, so the service must keep
+            // broadcasting to the remaining client once the first one is gone.
+            int lBefore = lOtherInfos.Count;
+            Assert.True(PumpUntil(() => lOtherInfos.Count > lBefore));
+            Assert.True(lOther.IsConnected);
+            Assert.Equal(0, lOtherDisconnects);
+        }
     }
 }
